The dummy trap puts its own transform into the charsTargets list of every enemy it draws in when it is placed, but it never takes that entry back out. After the dummy is destroyed and detonates, those enemies still carry a reference to a transform that no longer exists. An enemy found through more than one collider in the sphere also gets the trap added more than once. Each drawn enemy should hold the dummy exactly once, and the entry should be gone once the dummy detonates, so enemies stop targeting a decoy that has been removed.

When the trap starts, AddOnEnemiesList runs Physics.OverlapSphere around myTransform.position with radius effectValue. It walks the colliders, skips anything not tagged "Enemy", anything without an Enemy component, dead enemies and enemies immune to trapId. For every collider that survives those checks it calls enemy.charsTargets.Add(transform). The trap keeps no record of which enemies it touched. When the CharacterHealth reports event 2, OnAttackedBy calls Detonate. Detonate damages enemies in the same sphere, spawns trapFx, moves the audio player under the effect and calls RemoveTrap, which destroys the trap's GameObject according to the existing comment. Nothing on that path goes back to the enemies' charsTargets lists.

So every drawn enemy keeps a Transform entry that points at a destroyed object. In Unity that entry compares equal to null but still takes a slot in the list. Code on the enemy side that picks a target from charsTargets will probably either keep chasing a dead position or hit a MissingReferenceException when it reads the transform. Either way the decoy is still acting on enemies after it has blown up, which is the opposite of what a decoy should do.

The second problem is in the same loop. OverlapSphere returns colliders, not enemies. An enemy whose body is built from several colliders inside the radius passes every check once per collider, and the trap's transform goes into its charsTargets once per collider as well. Take two enemies, A with two colliders in range and B with one. Today A's list gains the trap twice and B's once. After detonation A holds two stale entries and B holds one. With the fix, A and B each gain exactly one entry at Start, and after detonation neither list contains the trap's transform.

I want the trap to remember what it did, so it needs a List<Enemy> field. That means adding using System.Collections.Generic. In AddOnEnemiesList, after the existing dead and immunity checks, I skip an enemy the list already contains, and otherwise I add the transform to charsTargets and record the enemy. The comment above the Add currently says each qualifying enemy gets the transform added, "only once, from Start". With the duplicate case that was only true of the call site, not of each enemy, so I reword it to say each enemy gets the entry once and is remembered. A new private ReleaseEnemies walks the recorded enemies, calls charsTargets.Remove(transform) on each one and then clears the list. Detonate calls it right before RemoveTrap, while transform is still a live object and the enemies' entries still match it.

I considered releasing by running OverlapSphere again at detonation, the way Detonate already re-samples for damage. That would miss enemies that walked out of the radius after Start. Those are exactly the ones chasing the dummy from a distance, and they still hold the reference. Enemies that walked in after Start were never added, so looking them up would do nothing. The recorded list is the only accurate record of who was changed. I also thought about hooking a Unity OnDestroy instead of calling the method from Detonate. The base TrapBehaviour may declare its own lifecycle methods, and a same-named private method in the subclass could silently replace one of them. Detonate is the path this class owns, so the call goes there.

There are a few edge cases. An enemy that was destroyed while the dummy was standing leaves a destroyed Enemy in the list. Unity's overloaded equality makes that compare to null, so ReleaseEnemies skips such entries instead of dereferencing them. An enemy that died but still exists is harmless to clean, so the loop does not check dead there. charsTargets is probably a List<Transform>, since Add(transform) is already called on it. Remove then takes out the first match, and with the duplicate check in place there is only one match. Detonate still damages by re-sampling the sphere exactly as before. That part is not about targeting and stays untouched, as do the audio calls and the effect spawn.

The class header comment says the trap "removes itself" when the health reports destruction. It now also hands its enemies back, so I extend that sentence. The comment beside the new call explains why the release happens before RemoveTrap. The existing comment about the audio player being reparented before RemoveTrap stays true, because ReleaseEnemies sits between the reparenting and RemoveTrap and touches neither.

Callers are unaffected. The scene setup builds the trap through Trap<DummyTrapBehaviour>(6, "Dummy", false), and the level test places it with Place<DummyTrapBehaviour>. Neither depends on anything beyond the public members, and those keep their names and signatures: AddOnEnemiesList, Detonate, OnAttackedBy, audioPlayer and trapFx. The new field and method are private.

A test should place the dummy next to an enemy and check that the enemy's charsTargets contains the dummy's transform exactly once, including when the enemy has two colliders in the radius. It should then drive the health to event 2, or call Detonate directly, and check that the transform is gone from that list. A further case worth pinning down is an enemy that moves outside effectValue before detonation: it must also be released, which the old lines never did. An enemy destroyed before detonation should not cause an exception during the release.

@@ -2,8 +2,10 @@
  * A decoy trap: on start it adds itself to the target list of each living, non-immune enemy within
  * radius effectValue. It takes hits through a CharacterHealth set up from the XML duration. When
  * that health reports destruction, it damages enemies in the same radius, spawns an effect and
- * removes itself.
+ * removes itself. Every enemy it drew is handed back first: the trap's transform leaves that
+ * enemy's target list before the trap goes away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DummyTrapBehaviour : TrapBehaviour
@@ -11,6 +13,10 @@
     public AudioPlayer audioPlayer;
 
     public GameObject trapFx;
+
+    // Enemies whose charsTargets received this trap's transform in AddOnEnemiesList, so the
+    // reference can be taken back out when the trap detonates.
+    private List<Enemy> lockedEnemies = new List<Enemy>();
 
 
     private void Awake()
@@ -98,6 +104,10 @@
         // destroys this trap's GameObject.
         audioPlayer.transform.parent = fx;
 
+        // Enemies still hold this trap in charsTargets; take it out before the GameObject is
+        // destroyed so they do not keep aiming at a dead transform.
+        ReleaseEnemies();
+
         RemoveTrap();
     }
 
@@ -121,10 +131,30 @@
                 if (enemy.IsImmuneToTrap(trapId))
                     continue;
 
-                // Each qualifying enemy gets this trap's transform added to charsTargets, and this
-                // only happens once, from Start.
+                // An enemy with several colliders inside the sphere is met more than once; it
+                // must still hold this trap only once.
+                if (lockedEnemies.Contains(enemy))
+                    continue;
+
+                // Each qualifying enemy gets this trap's transform added to charsTargets once,
+                // from Start, and is remembered so ReleaseEnemies can undo it.
                 enemy.charsTargets.Add(transform);
+                lockedEnemies.Add(enemy);
             }
         }
     }
+
+    private void ReleaseEnemies()
+    {
+        foreach (Enemy enemy in lockedEnemies)
+        {
+            // Enemies destroyed while the dummy stood have no list left to clean.
+            if (enemy == null)
+                continue;
+
+            enemy.charsTargets.Remove(transform);
+        }
+
+        lockedEnemies.Clear();
+    }
 }
